When a reward card is given a hero or rune package, it first waits for the mail check and only then refreshes. During that wait the front face keeps showing whatever it showed before, so a card that is turned over quickly, or reused for a second reward, can present the wrong prize.

While the check is running, the card should show none of the old rewards. It should also be able to display an optional waiting placeholder, set up on the prefab. Prefabs without one must keep working, and all other reward types should appear immediately, as they do today.

Assigning `RewardItemInfo` stores the reward and starts `Coroutine_UpdateInfo`. For most types that coroutine runs straight to `UpdateInfo`, so the card is right by the time the assignment returns. For `HeroPackage` and `RunePackage` it first yields on the mail check, and nothing touches the card before that yield. Whatever reward node was active stays active until the check comes back.

This matters because the caller does not wait. The tower reward panel assigns `RewardItemInfo` on a single card field and also calls `OpenCard(true)` on it, so the front may well be on its way to the player while the check is pending. If the check is slow, the player reads an old prize, or whatever the prefab left switched on, and then sees it swap.

Take a card that last showed `Gold` and is now given a `HeroPackage`. Under the present lines the condition is true, the coroutine yields, and the gold node is still on for the whole wait. With the new lines, `activateNode( null )` runs before the yield: the gold node goes off with the others and the placeholder comes on, all during the assignment itself. When the check returns, the placeholder goes off and `UpdateInfo` fills in the package. Now take a `Rune` reward on the same card: the condition is false, no waiting state is entered, and `activateNode` receives a real type, so `Item_Rune` goes on and the placeholder is switched off, within the assignment as before.

The natural home for this is `activateNode`, since it already decides which single node is visible. I let its parameter be nullable and treat null as "no reward yet". The existing comparisons of the form `eType == ...` are simply false for null, so every reward node goes off without a second list of nodes that would have to be kept in step. Callers that pass a plain enum value convert implicitly and need no change. Adding a waiting member to `eRewardType` would be the other route, but that enum describes real rewards and belongs to `Candidate_RewardItem`, so a display state does not fit there.

The placeholder is a new public field, `Item_Waiting`, null-checked like the other nodes. A prefab that leaves it empty gets a blank front during the wait, which I prefer to a wrong prize. It should sit under `Item`, so that it is shown and hidden with the front face and never appears over the question mark; I say so in the field's comment. `OnDestroy` clears it along with the other references.

Overlapping assignments need a thought. If a package is pending and the card is then given gold, the second assignment reaches `activateNode` with a real type, which hides the placeholder at once. When the first check finishes, its coroutine hides the placeholder again and refreshes from the current reward, so gold stays. If two packages overlap, the first check to finish already shows the newer one, because the refresh reads the stored reward and not a copy.

I also switch the placeholder off explicitly after the yield, not only through `activateNode`. A display method that finds its label missing returns before it activates anything, and the placeholder would then stay up for good. With the explicit line such a card ends with an empty front where it used to keep the previous node, and the comment on `activateNode` needs to say that. One limit remains: Unity stops a coroutine when its object is deactivated, so a card switched off in mid-wait stays in the waiting state until the next assignment. Today it would keep the old reward in that case, so this is no worse.

A test should assign gold and then a package with the mail check held back, and assert that the gold node is off and `Item_Waiting` is on. After the check is released, the package node should be on and the placeholder off. It should repeat this with `Item_Waiting` unassigned, and with gold assigned during the wait, and confirm that a plain rune never turns the placeholder on.

@@ -104,6 +104,13 @@
     /// UpdatePotion maps value_b 2, 3 and 4 to entries 0, 1 and 2.
     /// </summary>
     public GameObject[] Sprite_Potion = new GameObject[3];
+
+    /// <summary>
+    /// Optional placeholder shown while a hero or rune package waits for the mail check. Place it
+    /// under Item so that it is shown and hidden with the front face. Without it the front is
+    /// simply empty during the wait.
+    /// </summary>
+    public GameObject Item_Waiting;
     
     public GameObject fx_Select;
 
@@ -217,13 +224,16 @@
         Item_EnchantStone = null;
         label_EnchantStone = null;
         Sprite_EnchantStone = null;
+
+        Item_Waiting = null;
     }
 
 
     /// <summary>
     /// For non-package rewards the coroutine reaches UpdateInfo before its first yield, so the card
     /// refreshes during the assignment itself. For hero and rune packages the refresh waits until
-    /// the mail check finishes.
+    /// the mail check finishes; until then the card shows no reward, only Item_Waiting if it is
+    /// assigned.
     /// </summary>
     public Candidate_RewardItem RewardItemInfo
     {
@@ -266,14 +276,24 @@
     /// <summary>
     /// Package rewards wait for MailManager's mail check, started through
     /// RootScript.StartRootCoroutine, to complete before UpdateInfo reads the package value. All
-    /// other types go straight to UpdateInfo.
+    /// other types go straight to UpdateInfo. The previous reward is hidden before the wait, so an
+    /// opened card never presents it as the new one.
     /// </summary>
     IEnumerator Coroutine_UpdateInfo()
     {
         if( m_rewardItemInfo.type == Candidate_RewardItem.eRewardType.HeroPackage ||
             m_rewardItemInfo.type == Candidate_RewardItem.eRewardType.RunePackage )
         {
+            activateNode( null );
+
             yield return RootScript.StartRootCoroutine( MailManager.instance.Coroutine_MailCheck( true ) );
+
+            // Display methods with a missing label return before activateNode, so the placeholder
+            // is turned off here as well.
+            if( null != Item_Waiting )
+            {
+                Item_Waiting.SetActive( false );
+            }
         }
 
         UpdateInfo();
@@ -351,10 +371,19 @@
     /// Turns each assigned reward node on if it matches eType and off otherwise; null fields are
     /// skipped, so a card prefab may leave out nodes it never uses. The per-type display methods
     /// call this before filling their labels. Those that find their label null return first, which
-    /// leaves the previously shown node as it was.
-    /// </summary>
-    void activateNode( Candidate_RewardItem.eRewardType eType )
-    {
+    /// leaves the previously shown node as it was, or the front empty after a package wait.
+    /// Passing null means the reward isn't ready yet: every reward node goes off and Item_Waiting
+    /// is shown instead.
+    /// </summary>
+    void activateNode( Candidate_RewardItem.eRewardType? eType )
+    {
+        // Any real type hides the placeholder, also when it replaces a package that is still
+        // waiting for its mail check.
+        if( null != Item_Waiting )
+        {
+            Item_Waiting.SetActive( !eType.HasValue );
+        }
+
         // 아이템 종류 별 활성화
         if ( null != Item_Rune )
             Item_Rune.SetActive( eType == Candidate_RewardItem.eRewardType.Rune );
